An order keeps its amount and three payment prices, but nothing tells a caller whether the split adds up to the order. Let an order report how much of its amount the payments leave uncovered, negative when they exceed it, without rejecting or altering any stored value.

The class header says it plainly: PrePaymentsPrice, PartialPaymentPrice and CompletionPaymentPrice are never summed or checked against OrderPrice. CompletionPaymentPrice has a setter that simply assigns its field. With an OrderPrice of 1000000 and three payments of 300000 each, the object holds all four numbers and gives no sign that 100000 is assigned to no payment. Any screen or report that wants to know has to repeat the arithmetic itself.

I want a read-only figure on the order: the order amount less the three payment prices. The 1000000 example then gives 100000, and raising the completion payment to 500000 gives -100000, so the sign separates a shortfall from an excess. A plain yes-or-no answer would lose both the size and the direction. Throwing from the setters is worse: the entry form sets OrderPrice and the database reader fills CompletionPaymentPrice one property at a time, so a half-filled order is normal and must stay legal. Computing on each read also avoids a stored total that could go stale.

The payment prices sit beside the separate settings PrePayments, PartialPayment and CompletionPayment. I count each price as stored and ignore those settings, because the class does not tie them together and I would be guessing at the meaning of their codes. A price left behind after its setting changes therefore still counts, and the property comment should say so. The values are doubles, so fractional amounts can leave a tiny remainder; whole amounts of ordinary size subtract exactly. I leave rounding to the caller, since no currency precision is defined here.

The header statement that the prices are never summed becomes false, so it has to be reworded while still saying that the setters enforce nothing. A test should pin down an exact split giving 0, the shortfall and excess cases above, and a second read after one price changes. Any code that walks the public properties by reflection would meet one more, without a setter; whether such code exists still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models one order header as get/set properties over private fields: the order amount, payment
- * split terms, assigned staff, print state and a block of order-status dates. No logic links the
- * fields, so PrePaymentsPrice, PartialPaymentPrice and CompletionPaymentPrice are never summed or
- * checked against OrderPrice. Dates have two defaults: CreateDate, EntryDate and UpdateDate start
+ * split terms, assigned staff, print state and a block of order-status dates. The setters link no
+ * fields and reject nothing; only the read-only UnallocatedPrice compares PrePaymentsPrice,
+ * PartialPaymentPrice and CompletionPaymentPrice with OrderPrice.
+ * Dates have two defaults: CreateDate, EntryDate and UpdateDate start
  * at construction time, and the others start at DateTime.MinValue, which reading code cannot tell
  * apart from a real DateTime.MinValue.
  */
@@ -222,6 +223,21 @@
 			set { m_CompletionPaymentPrice = value; }
 		}
 
+		/// <summary>
+		/// OrderPrice less the three payment prices: positive when part of the order is assigned to
+		/// no payment, negative when the payments exceed it. Computed on each read, without rounding,
+		/// and counts every price as stored, whatever PrePayments, PartialPayment and
+		/// CompletionPayment hold.
+		/// </summary>
+		public double UnallocatedPrice
+		{
+			get
+			{
+				return m_OrderPrice
+					- (m_PrePaymentsPrice + m_PartialPaymentPrice + m_CompletionPaymentPrice);
+			}
+		}
+
 		private int m_LeadEngineerCode;
 
 		public int LeadEngineerCode
